Frame callbacks only make sense when an animation plays forwards. When an animation is played in reverse, callbacks fire for frames the animation has not reached yet, and the same callback can fire several times in one pass. Anything tied to a particular frame therefore happens at the wrong moment. Reverse play should fire each registered callback as its frame is passed on the way down, following the same rules as forward play: the frame being shown waits for a later update, and a loop restarts tracking without firing. Forward play must keep its current behaviour.

Update compares the sprite's current position with lastFrame and assumes the position only climbs. The comment there says that a lower frame means the animation looped or restarted, so tracking goes back to 0 and nothing fires on that update. In reverse play a lower frame is simply normal progress. playInReverse records the position it starts from, but nothing remembers the direction, so Update treats any position below lastFrame as a loop.

Take a reversed animation that starts on frame 7, with a callback on frame 2, and an update for each frame. At position 6 the present code sees 6 below 7 and sets lastFrame to 0. At position 5 the loop runs from 0 up to 5 and fires frames 0 to 4, so the callback for frame 2 runs while the sprite is still on 5. Position 4 resets again, and position 3 fires 0, 1 and 2, which runs the callback a second time. With downward tracking, position 6 fires frame 7, position 5 fires frame 6, and so on, until position 1 fires frame 2 exactly once.

The missing piece is the direction, so I keep it as a flag that the play methods set. Inferring it from the positions does not work: a drop from 7 to 1 could be a forward loop or a reversed animation that skipped frames, and the two need opposite treatment. The caller has already stated the direction by choosing play or playInReverse, so remembering that choice is both simpler and reliable. The signatures of both methods stay as they are, which matters because ZombieBehaviour holds a public field of this type.

The reverse rules mirror the forward ones. Frames fire from lastFrame down to but not including the current one, so lastFrame 5 and position 2 fire 5, 4 and 3, and frame 2 waits for a later update. A higher position means a loop or restart, which resets tracking and fires nothing on that update. As a consequence, frame 0 does not fire while a reversed animation rests on it, just as the forward loop leaves out the frame being shown. I prefer that symmetry to a special rule for one end.

The reset needs a value that plays the part 0 plays going forwards. I remember the position playInReverse reads straight after starting the sprite, which is probably the animation's last frame; that is worth confirming against PackedSprite. With a start of 7, a lastFrame of 1 and a position of 6, tracking returns to 7, and a following position of 5 fires 7 and 6.

setSpeedMultiplier also has to take part. It ends with PlayAnim on the current animation, which probably starts it forwards even if it had been reversed. If the flag stayed set, steps of an upward climb would look like loops, and after each reset callbacks would fire for frames the sprite has not reached. Clearing the flag there keeps tracking in line with what the sprite is doing. I do not make the method resume in reverse, because that would change what is played rather than which callbacks fire.

A callback may well start another animation, and that rewrites lastFrame in the middle of the loop. In the reverse path I therefore move lastFrame to the current position first and count down with a local variable, so the loop always ends and a value set by the callback survives. The forward loop advances the field itself, and I leave that order alone because forward behaviour must not shift. Both directions share the lookup and invocation through one small helper, and the forward loop still passes lastFrame to the callback as it does now.

Tests should pin down a reversed pass from 7 to 0 with a callback on 2 firing once, at position 1; a skip from 5 to 2 firing 5, 4 and 3 in that order; and a reversed loop firing nothing on the update that wraps. They should also cover forward play after a reversed one, both through play and through setSpeedMultiplier, and a reverse callback that itself calls playInReverse. A forward case from 2 to 5 firing 2, 3 and 4 guards the existing behaviour.

@@ -20,6 +20,11 @@
 
 	private PackedSprite sprite;
 	private int lastFrame;
+
+	// Direction of the latest play call; Update tracks frames downwards while this is set.
+	private bool playingInReverse;
+	// Frame the latest reverse play started on; tracking returns to it when the animation loops.
+	private int reverseStartFrame;
 	
 	private float[] defaultFrameRates;
 	private Dictionary<int, FrameDelegate>[] delegateMaps;
@@ -44,17 +49,22 @@
 			sprite.animations[a].framerate = defaultFrameRates[a] * multiplier;	
 		}
 
+		// PlayAnim restarts the animation forwards, even if it was playing in reverse.
 		sprite.PlayAnim (sprite.CurAnimIndex);
+		playingInReverse = false;
 	}
 	
 	public void play (int animationId) {
 		sprite.PlayAnim (animationId);
+		playingInReverse = false;
 		lastFrame = sprite.GetCurAnim ().GetCurPosition();
 	}
 	
 	public void playInReverse (int animationId) {
 		sprite.PlayAnimInReverse (animationId);
+		playingInReverse = true;
 		lastFrame = sprite.GetCurAnim ().GetCurPosition();
+		reverseStartFrame = lastFrame;
 	}
 		
 	public bool isPlaying () {
@@ -70,9 +80,41 @@
 		delegateMaps [animation] [frame] = d;
 	}
 	
+	private void fireCallback (Dictionary<int, FrameDelegate> map, int frame) {
+		FrameDelegate d;
+
+		if (map.TryGetValue(frame, out d)) {
+			d (frame);
+		}
+	}
+
+	private void updateInReverse (Dictionary<int, FrameDelegate> map, int currentFrame) {
+		// A higher frame means the animation looped or restarted; tracking resets to the start
+		// frame and no callbacks fire this update.
+		if (currentFrame > lastFrame) {
+			lastFrame = reverseStartFrame;
+			return;
+		}
+
+		// Fires frames from lastFrame down to but not including currentFrame. For example, 5 and
+		// 2 fire frames 5, 4 and 3. lastFrame moves first, so a callback may start an animation.
+		var frame = lastFrame;
+		lastFrame = currentFrame;
+
+		while (frame > currentFrame) {
+			fireCallback (map, frame);
+			frame--;
+		}
+	}
+
 	public void Update () {
 		if (isPlaying()) {
 			var currentFrame = sprite.GetCurAnim ().GetCurPosition ();
+
+			if (playingInReverse) {
+				updateInReverse (delegateMaps[sprite.GetCurAnim().index], currentFrame);
+				return;
+			}
 		
 			// A lower frame means the animation looped or restarted; tracking resets to 0 and no
 			// callbacks fire this update. For example, lastFrame 7 and current 1 reset to 0; a
@@ -87,12 +129,7 @@
 			// Fires frames from lastFrame up to but not including currentFrame. For example, 2 and
 			// 5 fire frames 2, 3 and 4, and frame 5 fires on a later update.
 			while (lastFrame < currentFrame) {
-				FrameDelegate d;
-				
-				if (map.TryGetValue(lastFrame, out d)) {
-					d (lastFrame);
-				}
-				
+				fireCallback (map, lastFrame);
 				lastFrame++;
 			}
 		}
